In DacapoThrow, much of what a reader must know sits in comments while the code repeats itself or uses bare numbers. The thrown projectile and the teleport effect must aim at the same point, yet each spells out the full route to that point separately. The animation events are handled as 200, 201, 204 and 205, and the throw method mixes deciding to throw with configuring the projectile. Please make the code itself express the shared destination, the meaning of each event and the projectile setup, so that later tuning cannot split them apart. Behaviour must stay exactly as it is.

DacapoThrow throws a projectile at the center node of `targetSefira` and then teleports Geburah to that node. The comment on the field says that the projectile and the teleport aim at the same place. Nothing in the code ties the two together, though: `OnThrowObject` and `MoveToDest` each write out `targetSefira.sefiraPassage.centerNode.GetPosition()`. Someone who adjusts the landing point in one method can easily forget the other, and the projectile would then fly to a spot where Geburah does not arrive.

The event handling has a similar weakness. The `switch` in `OnEventCalled` works on 200, 201, 204 and 205, and only the comment above it explains what those numbers stand for. `OnStart` passes a bare 2 to `OnStartAttack`, and nothing there says that this is the animation sending those events. These values belong together, because choosing another animation probably means checking the event numbers as well.

For the destination I want one private property, `DestPosition`, that returns the position of the target's center node. Both the throw and the teleport effect then read the same definition. `SetCurrentNode` needs the node itself and not a position, so `MoveToDest` keeps its direct access to `centerNode` for that one call. I accept that remaining access, and the field comment should mention it, so that a person changing the destination knows to look at both.

An alternative is to compute the position once when the target is chosen and keep it in a `Vector3` field. I prefer not to, because today the position is read at the moment of the throw and again at the moment of the teleport. If a center node could ever move in between, a stored value would change the result. A property keeps both reads at the times where they happen now and leaves no second piece of state to keep in step with `targetSefira`.

For the numbers, private `const int` members are enough. The `switch` takes an `int`, and constants are legal as case labels, so `OnEventCalled` keeps its signature and needs no cast. An enum would force a conversion from the incoming `int` and gain little for four values used in one method. I name the two sound events after the stage they play: 204 plays `P2_Attack_3_1` and 205 plays `P2_Attack_3_2`, so they become `EventSoundStage1` and `EventSoundStage2`.

`OnThrowObject` also carries four statements that configure the projectile, nested inside the check on `GenProjectile`. Moving them to `SetUpProjectile`, which takes the projectile, a start position and a target position, leaves the callback with a short story: find the hand, read the target, generate the projectile, set it up, play the sound. The speed-like arguments 5 and 10 stay as literals in the `Init` call, since I can only guess their meaning here and a wrong name would be worse than none. The sound still plays even when `GenProjectile` returns false, because that call stays outside the condition.

Two small simplifications go with this. `Quaternion.Euler(Vector3.zero)` is the identity rotation, with components (0, 0, 0, 1), so `Quaternion.identity` says the same thing directly. The `null` initial value of `proj` serves no purpose, because an `out` argument is always assigned by the called method before it returns.

Order needs some care. The target position is currently read before `GenProjectile` runs, so a null `targetSefira` fails before any projectile exists. I keep that read in a local ahead of the condition instead of moving it into the call to `SetUpProjectile`. The hand position, on the other hand, is now read just before the projectile's rotation is reset instead of just after. That would matter only if rotating the projectile moved the hand, which would require the hand to sit beneath the projectile in the hierarchy, and that is very unlikely.

Take a target whose center node is at (12, -3, 0). Today `targetVec` is (12, -3, 0), and the last argument of `teleport.Init` is (12, -3, 0) through a separately written expression. Afterwards both values are still (12, -3, 0), but they come from `DestPosition`. For events, 201 calls `MoveToDest` today and does so again through `EventTeleport`, while 203 matches no case in either form and does nothing.

A test should pin down that the projectile's target and the teleport effect's destination are equal for the same target, and that 200, 201, 204 and 205 each trigger their present action while a number such as 203 triggers none. It should also cover a failed `GenProjectile`, where no setup happens but the throw sound still plays. The boss's second phase enqueues this action with `new DacapoThrow(geburah)`, and that keeps working because the constructor and the public callbacks keep their signatures. Every new member is private, so nothing outside the class can come to depend on it.

@@ -15,11 +15,27 @@
         public DacapoThrow(GeburahCoreScript geburah) : base(geburah) { }
 
         public static DamageInfo _damage = GeburahStaticInfo.Projectile_Dacapo_Teleport;
+
+        // The attack animation that OnStart plays, and the integer events it sends to OnEventCalled.
+        const int AttackAnimation = 2;
+        const int EventDepart = 200;
+        const int EventTeleport = 201;
+        const int EventSoundStage1 = 204;
+        const int EventSoundStage2 = 205;
+
         /// <summary>
-        /// Chosen once per run in ParamInit; OnThrowObject and MoveToDest both use its passage's
-        /// center node, so the projectile and the teleport aim at the same place.
+        /// Chosen once per run in ParamInit. The projectile and the teleport effect aim at
+        /// DestPosition, and MoveToDest places Geburah on the same center node.
         /// </summary>
         Sefira targetSefira = null;
+
+        /// <summary>
+        /// Position of the target's center node, read from the node on every use.
+        /// </summary>
+        Vector3 DestPosition
+        {
+            get { return targetSefira.sefiraPassage.centerNode.GetPosition(); }
+        }
 
         public override void ParamInit()
         {
@@ -38,7 +54,7 @@
         {
             base.OnStart();
 
-            geburah.AnimScript.OnStartAttack(2);
+            geburah.AnimScript.OnStartAttack(AttackAnimation);
             geburah.MakeBattleDesc(GeburahStaticInfo.Id_DacapoThrow);
         }
 
@@ -49,38 +65,41 @@
             geburah.ClearAttackEndInvoked();
         }
 
+        void SetUpProjectile(GeburahProjectile proj, Vector3 startPos, Vector3 targetPos)
+        {
+            proj.transform.localRotation = Quaternion.identity;
+            proj.Init(ProjectileType.ORCHESTRA, startPos, targetPos, 5, 10, _damage);
+            proj.Size = new Vector3(10, 10);
+            proj.animator.transform.localScale = new Vector3(2, 2, 1);
+        }
+
         public void OnThrowObject()
         {
-            GeburahProjectile proj = null;
+            GeburahProjectile proj;
             var origin = geburah.AnimScript.LeftHandFollower;
-            // The target is read when the projectile is thrown, so it flies to the node Geburah
-            // later teleports to.
-            Vector3 targetVec = targetSefira.sefiraPassage.centerNode.GetPosition();
+            // Read before the projectile is generated, so a missing target leaves none behind.
+            Vector3 targetVec = DestPosition;
             if (geburah.GenProjectile(origin, ProjectileType.ORCHESTRA, out proj))
             {
-                proj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                proj.Init(ProjectileType.ORCHESTRA, origin.transform.position, targetVec, 5, 10, _damage);
-                proj.Size = new Vector3(10, 10);
-                proj.animator.transform.localScale = new Vector3(2, 2, 1);
+                SetUpProjectile(proj, origin.transform.position, targetVec);
             }
             geburah.MakeSound(GeburahSoundInfo.P2_Attack_3_0);
         }
         public void OnEventCalled(int i)
         {
-            // Event numbers come from the animation: 200 announces the departure, 201 performs the
-            // teleport, 204 and 205 play the later sound stages, and any other number is ignored.
+            // Event numbers come from the animation; any number without a case is ignored.
             switch (i)
             {
-                case 200:
+                case EventDepart:
                     geburah.MakeBattleDesc(GeburahStaticInfo.Id_MimicriRun);
                     break;
-                case 201:
+                case EventTeleport:
                     MoveToDest();
                     break;
-                case 204:
+                case EventSoundStage1:
                     geburah.MakeSound(GeburahSoundInfo.P2_Attack_3_1);
                     break;
-                case 205:
+                case EventSoundStage2:
                     geburah.MakeSound(GeburahSoundInfo.P2_Attack_3_2);
                     break;
             }
@@ -92,7 +111,7 @@
             // SetCurrentNode places the model on the center node at once.
             GeburahTeleport teleport = geburah.MakeTeleprot();
             teleport.geburah = geburah;
-            teleport.Init(geburah, Movable.GetCurrentViewPosition(), targetSefira.sefiraPassage.centerNode.GetPosition());
+            teleport.Init(geburah, Movable.GetCurrentViewPosition(), DestPosition);
             geburah.movable.SetCurrentNode(targetSefira.sefiraPassage.centerNode);
             geburah.MakeBattleDesc(GeburahStaticInfo.Id_MimicriArrive);
 
